The unit that goes with a band marker's result is worked out twice, once for the marker readout and once for the marker table. Each copy spells out the same four RMS noise types and their units, so a change to one can easily miss the other, and the same marker would then show different units in two places. The noise-type-to-unit choice should be held in one spot that both displays use. Nothing on screen may change, including what each display shows for a noise type that has no unit listed.

Two switches over MarkerRmsNoiseType sit in this class, both inside a branch that runs only when the marker function is Band. One sets mkrYValueUnit for the selected marker, the other sets resultSuffix for the marker whose table row is being filled. The cases are identical in both: PhaseDegree gives DEG, PhaseRadians gives RAD, TimeSec gives SEC and dBc gives DBC. Only the index into m_markerRmsNoiseTypeArray and the variable being assigned differ. The knowledge of which noise type carries which unit is therefore written down twice, and nothing ties the copies together.

That matters because the two results describe the same quantity to the same user. If somebody adds a noise type, or changes the unit of an existing one, in only one switch, the compiler has no complaint and the readout and the table quietly disagree. The fix is to let one private method own the mapping and have both branches ask it for the unit.

The one real difference between the copies is what happens when no case matches. Neither switch has a default, so each variable simply keeps what it had. For the table that is the empty string, since resultSuffix is set to that just above the branch. For the readout it is whatever unit mkrYValueUnit already holds on the way in. A shared method that always returned an empty string would wipe the readout's unit in that case, so the method has to take the caller's current unit as a fallback and return it from its default case.

With that signature, both branches become a plain assignment that passes the variable in and stores what comes back. Take a band marker whose noise type is PhaseRadians. At present the readout switch assigns RAD to mkrYValueUnit and the table switch assigns RAD to resultSuffix; afterwards GetBandResultUnit returns RAD to both and the fallback is ignored. Now take a noise type outside the four, with mkrYValueUnit holding DB on entry. At present the readout stays at DB and the table suffix stays empty. Afterwards the method returns DB to the first and the empty string to the second, so the outcome matches again.

I considered moving the whole chain of function checks into the shared method, because the Residual branch follows the Band branch in both places. That would remove a little more repetition, but it would also mix two decisions: which marker function is active, and which unit a noise type has. The second is the long table of cases that invites drift, while the function checks around it are short and readable where they stand. Keeping the method to the noise type also leaves its contract easy to state, since it answers only for a marker already known to use the band function.

The method takes the marker index and not the enum value, so the cast from the parameter's value is written once as well. Both callers already index the array with the same number they would pass, selectedMarker in one and markerNum in the other, so no index arithmetic moves and there is no new chance of being off by one. The array is still read only inside the Band branch, exactly when it is read now. It cannot be static, because it reads that instance field.

Nothing outside the class needs to follow. The view container constructs this handler and calls MarkerHKeyPressed and MarkerFunctionKeyPressed on it, and neither the constructor nor those two methods are involved. The new method is private, so it adds nothing for callers to know about.

A test should pin the four listed types for both displays, checking that the readout and the table row of one band marker end in the same unit. The more valuable case is a value outside the four, where the readout must keep its earlier unit and the table must keep an empty suffix, because that is the one spot where merging the copies carelessly would show. Whether such a value can be selected in practice still has to be checked against the enum, but the fallback keeps the behaviour either way.

@@ -402,21 +402,7 @@
                     // Hz and averaging dBc/Hz; peaks keeps the marker-type unit.
                     if (m_markerDataHandler.GetMarkerFunctionType(selectedMarker) == MarkerFunctionType.Band)
                     {
-                        switch ((MarkerRmsNoiseType)m_markerRmsNoiseTypeArray[selectedMarker].Value)
-                        {
-                            case MarkerRmsNoiseType.PhaseDegree:
-                                mkrYValueUnit = DEG;
-                                break;
-                            case MarkerRmsNoiseType.PhaseRadians:
-                                mkrYValueUnit = RAD;
-                                break;
-                            case MarkerRmsNoiseType.TimeSec:
-                                mkrYValueUnit = SEC;
-                                break;
-                            case MarkerRmsNoiseType.dBc:
-                                mkrYValueUnit = DBC;
-                                break;
-                        }
+                        mkrYValueUnit = GetBandResultUnit(selectedMarker, mkrYValueUnit);
                     }
                     else if (m_markerDataHandler.GetMarkerFunctionType(selectedMarker) == MarkerFunctionType.Residual)
                     {
@@ -549,21 +535,7 @@
                 string resultSuffix = "";
                 if (m_markerDataHandler.GetMarkerFunctionType(markerNum) == MarkerFunctionType.Band)
                 {
-                    switch ((MarkerRmsNoiseType)m_markerRmsNoiseTypeArray[markerNum].Value)
-                    {
-                        case MarkerRmsNoiseType.PhaseDegree:
-                            resultSuffix = DEG;
-                            break;
-                        case MarkerRmsNoiseType.PhaseRadians:
-                            resultSuffix = RAD;
-                            break;
-                        case MarkerRmsNoiseType.TimeSec:
-                            resultSuffix = SEC;
-                            break;
-                        case MarkerRmsNoiseType.dBc:
-                            resultSuffix = DBC;
-                            break;
-                    }
+                    resultSuffix = GetBandResultUnit(markerNum, resultSuffix);
                 }
                 else if (m_markerDataHandler.GetMarkerFunctionType(markerNum) == MarkerFunctionType.Residual)
                 {
@@ -608,6 +580,27 @@
         }
 
         /// <summary>
+        /// Unit of a band marker's result, shared by the readout and the marker table. A noise type
+        /// that is not listed gives back fallbackUnit, so each caller keeps the unit it already had.
+        /// </summary>
+        private string GetBandResultUnit(int markerNum, string fallbackUnit)
+        {
+            switch ((MarkerRmsNoiseType)m_markerRmsNoiseTypeArray[markerNum].Value)
+            {
+                case MarkerRmsNoiseType.PhaseDegree:
+                    return DEG;
+                case MarkerRmsNoiseType.PhaseRadians:
+                    return RAD;
+                case MarkerRmsNoiseType.TimeSec:
+                    return SEC;
+                case MarkerRmsNoiseType.dBc:
+                    return DBC;
+                default:
+                    return fallbackUnit;
+            }
+        }
+
+        /// <summary>
         /// Pushes the selected marker number to the graph and, while shown, to the table, numbers
         /// the table's first column 1 to 12, and refreshes the band soft keys of the current panel.
         /// </summary>
